Opening a report in a viewer tab is spelled out separately in every report-selection method of the main form, and the fiscal ones also repeat the whole preview-or-print choice. A change to how a viewer is filled has to be made eleven times, and missing one leaves a report behaving differently from the others. Keep the viewer setup in one place for all reports, and the output choice in one place for the fiscal tables. Users should notice nothing: same tabs, headings and printing, and the print conditions of the other reports stay exactly as they are.

Every report-selection method here ends in the same way. Once the dialog returns and the document's Name and Password are saved and blanked, a preview creates a viewer, sets HeadingText, UserTabControl and the document, sets RptCtrl and RptName from the saved values, and passes it to AddPageEtatReport. That sequence is written out eleven times, and nothing but the dialog behind f differs between the copies.

The six fiscal methods go further, because their print branch is identical as well: when Output is Printer they call Print(true, true) with no other condition. So for them the entire choice between preview and printer is repeated, not just the viewer setup. The other five have a longer print condition involving VL.S and the saved password.

The cost is in maintenance. If the viewer needs one more property, or the order of two assignments matters, somebody has to find eleven blocks and treat each alike. A forgotten one still compiles and still opens a tab, so the mistake shows only when a user opens that particular report. The comment on the FrmEtat104Select method already admits that the pattern is copied rather than shared.

I want two private methods. ShowReportPreview owns the creation and filling of a viewer and its handover to AddPageEtatReport, and all eleven methods use it. SendFiscalReport sits on top of it and owns the fiscal choice: a preview goes to ShowReportPreview, a printer output runs the print action, and any other value does nothing, just as the present if and else if do.

The most direct signature would take the document as a parameter, but the code never spells out its type; it is only ever reached through f.ArDocument. The dialogs are also separate classes, and I see no shared base type being used for them. I prefer not to tie the form to a guessed type name from the reporting library, nor to change a dozen dialog classes for an internal tidy-up.

So each caller supplies the part that needs its own dialog as a small anonymous method. One assigns f.ArDocument to the viewer's ArvMain.Document, and for the fiscal reports a second one calls f.ArDocument.Print(true, true). The types involved are Action with a viewer argument and MethodInvoker, both covered by the System and System.Windows.Forms imports the form already has. Typing f as dynamic would be shorter, but it would give up compile-time checking of every member name.

A simpler variant would return a half-filled viewer and let the caller attach the document afterwards. That moves the document assignment behind RptCtrl and RptName. Whether those setters look at the document is something I would have to check in the viewer, and I see no reason to depend on it. With the callback in the middle, the sequence stays HeadingText, UserTabControl, document, RptCtrl, RptName, then the tab.

Take a fiscal table previewed with the heading "Tableau 9", a saved password of "abc" and a saved name of "T9". At present the method builds a viewer whose HeadingText is "Tableau 9", RptCtrl is "abc" and RptName is "T9", and adds it. Afterwards SendFiscalReport receives Preview with those same three strings, and ShowReportPreview sets the same three properties to the same values around the document assignment.

With Output set to Printer for that same table, the present code calls Print(true, true) and never touches a viewer. In the new form the second callback makes the same call, and the saved strings are passed along but ignored. The one small difference is that f.HeadingText is now read before the choice, so it is read on the print path too. I take it to be a plain property, so this should have no effect.

The five methods with the conditional print keep that condition in place, untouched. They call ShowReportPreview only from inside their existing preview branch, so a Printer output with VL.S false and a saved password of "abc" still prints nothing. Folding them into SendFiscalReport would make them print unconditionally, which is a change in behaviour that nobody wants. That is why the fiscal method carries the word in its name.

Blanking also stays in each method. The locals pwd and rptName have to be read before the document's own properties are set to empty strings, and this must happen before the output step. Both shared methods receive the locals rather than the document's properties, so a caller cannot accidentally have the viewer pick up the blank values through them.

Lifetime is not a concern with the captured f. Whichever callback runs does so before the shared method returns, while the dialog variable is still in scope, and neither is stored anywhere. Each preview still constructs a fresh viewer, so two previews in a row still make two separate calls to AddPageEtatReport. An exception from Print or from the document assignment still travels up through the same click, because neither shared method catches anything.

The signatures of the report methods do not move. I know the menu code calls them with values such as EnumObjectEtatFiscToPrint.Tableau9 and EnumObjectEtatToPrint.Etat104, and those calls keep compiling as they are. Some comments do need attention: the overview that describes the final step, the remark about the pattern being copied, and the note in the first fiscal method about the saved locals, which are now handed on even when printing.

A check on this should pin down three things. For every report, a preview must give a tab with the dialog's heading and the saved name and password, not empty strings. For a fiscal report, Printer must trigger one Print(true, true) and no tab, and an Output that is neither must do nothing. For the other reports, the print condition must accept and refuse the same combinations as today. Since the methods are private and open modal dialogs, I expect this to be a manual pass through the menus.

@@ -4,8 +4,8 @@
  * help, validation, notes, activation, repair and a web link. Each report method builds its
  * dialog, applies DBTools.SetRighToLeft, shows it modally with this form as owner, and acts only
  * when the result is not Cancel. It then copies the document's Password and Name into locals and
- * blanks both on the document. Finally it either passes the saved values to a new torrizoViewer
- * added through AddPageEtatReport, or prints. The validation handlers share UserTabControl with
+ * blanks both on the document. Finally it either hands the saved values to ShowReportPreview,
+ * which adds a new viewer tab, or prints. The validation handlers share UserTabControl with
  * those viewers and close its "Ecritures" tab after a successful Factory call.
  */
 #region
@@ -55,16 +55,8 @@
                    // call, so repeated previews each add their own viewer.
                    if (f.Output == EnumOutputSelection.Preview)
                         {
-                            torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                            // The viewer gets the tab control, the document and the two saved
-                            // values. RptCtrl receives the saved password and RptName the saved
-                            // name, not the now-blank document properties.
-                            rpt.HeadingText = f.HeadingText;
-                            rpt.UserTabControl = UserTabControl;
-                            rpt.ArvMain.Document = f.ArDocument;
-                            rpt.RptCtrl = pwd;
-                            rpt.RptName = rptName;
-                            this.AddPageEtatReport(rpt);
+                            ShowReportPreview(f.HeadingText, pwd, rptName,
+                                delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; });
 
                          }
                    else if (f.Output == EnumOutputSelection.Printer && (VL.S == true || VL.S == false && pwd == "PrintAndPriview"))
@@ -105,13 +97,8 @@
                 {
                     if (f.Output == EnumOutputSelection.Preview)
                     {
-                        torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                        rpt.HeadingText = f.HeadingText;
-                        rpt.UserTabControl = UserTabControl;
-                        rpt.ArvMain.Document = f.ArDocument;
-                        rpt.RptCtrl = pwd;
-                        rpt.RptName = rptName;
-                        this.AddPageEtatReport(rpt);
+                        ShowReportPreview(f.HeadingText, pwd, rptName,
+                            delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; });
                     }
                     else if (f.Output == EnumOutputSelection.Printer && (VL.S == true || VL.S == false && pwd == "PrintAndPriview"))
                         {
@@ -127,8 +114,8 @@
         }
 
         /// <summary>
-        /// Same steps for FrmEtat104Select. The pattern is copied rather than shared, so a change
-        /// to the blanking order or the print condition has to be repeated in each method.
+        /// Same steps for FrmEtat104Select. Only the preview step is shared, so a change to the
+        /// blanking order or the print condition still has to be repeated in each method.
         /// </summary>
         private void FrmEtat104SelectShow(EnumObjectEtatToPrint objectToPrint)
         {
@@ -145,13 +132,8 @@
                 {
                     if (f.Output == EnumOutputSelection.Preview)
                     {
-                        torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                        rpt.HeadingText = f.HeadingText;
-                        rpt.UserTabControl = UserTabControl;
-                        rpt.ArvMain.Document = f.ArDocument;
-                        rpt.RptCtrl = pwd;
-                        rpt.RptName = rptName;
-                        this.AddPageEtatReport(rpt);
+                        ShowReportPreview(f.HeadingText, pwd, rptName,
+                            delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; });
                     }
                     else if (f.Output == EnumOutputSelection.Printer && (VL.S == true || VL.S == false && pwd == "PrintAndPriview"))
                         {
@@ -185,13 +167,8 @@
                 {
                     if (f.Output == EnumOutputSelection.Preview)
                     {
-                        torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                        rpt.HeadingText = f.HeadingText;
-                        rpt.UserTabControl = UserTabControl;
-                        rpt.ArvMain.Document = f.ArDocument;
-                        rpt.RptCtrl = pwd;
-                        rpt.RptName = rptName;
-                        this.AddPageEtatReport(rpt);
+                        ShowReportPreview(f.HeadingText, pwd, rptName,
+                            delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; });
                     }
                     else if (f.Output == EnumOutputSelection.Printer && (VL.S == true || VL.S == false && pwd == "PrintAndPriview"))
                         {
@@ -218,25 +195,14 @@
             if (r != DialogResult.Cancel)
             {
                 // Name and Password are cleared on the document even when it is printed directly.
-                // In the print branch the saved locals are not used.
-                string pwd = f.ArDocument.Password;
-                string rptName = f.ArDocument.Name;
-                f.ArDocument.Name = "";
-                f.ArDocument.Password = "";
-                if (f.Output == EnumOutputSelection.Preview)
-                {
-                    torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                    rpt.HeadingText = f.HeadingText;
-                    rpt.UserTabControl = UserTabControl;
-                    rpt.ArvMain.Document = f.ArDocument;
-                    rpt.RptCtrl = pwd;
-                    rpt.RptName = rptName;
-                    this.AddPageEtatReport(rpt);
-                }
-                else if (f.Output == EnumOutputSelection.Printer)
-                {
-                    f.ArDocument.Print(true, true);
-                }
+                // SendFiscalReport uses the saved locals for a preview only.
+                string pwd = f.ArDocument.Password;
+                string rptName = f.ArDocument.Name;
+                f.ArDocument.Name = "";
+                f.ArDocument.Password = "";
+                SendFiscalReport(f.Output, f.HeadingText, pwd, rptName,
+                    delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; },
+                    delegate { f.ArDocument.Print(true, true); });
             }
         }
 
@@ -255,20 +221,9 @@
                 string rptName = f.ArDocument.Name;
                 f.ArDocument.Name = "";
                 f.ArDocument.Password = "";
-                if (f.Output == EnumOutputSelection.Preview)
-                {
-                    torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                    rpt.HeadingText = f.HeadingText;
-                    rpt.UserTabControl = UserTabControl;
-                    rpt.ArvMain.Document = f.ArDocument;
-                    rpt.RptCtrl = pwd;
-                    rpt.RptName = rptName;
-                    this.AddPageEtatReport(rpt);
-                }
-                else if (f.Output == EnumOutputSelection.Printer)
-                {
-                    f.ArDocument.Print(true, true);
-                }
+                SendFiscalReport(f.Output, f.HeadingText, pwd, rptName,
+                    delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; },
+                    delegate { f.ArDocument.Print(true, true); });
             }
         }
 
@@ -287,20 +242,9 @@
                 string rptName = f.ArDocument.Name;
                 f.ArDocument.Name = "";
                 f.ArDocument.Password = "";
-                if (f.Output == EnumOutputSelection.Preview)
-                {
-                    torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                    rpt.HeadingText = f.HeadingText;
-                    rpt.UserTabControl = UserTabControl;
-                    rpt.ArvMain.Document = f.ArDocument;
-                    rpt.RptCtrl = pwd;
-                    rpt.RptName = rptName;
-                    this.AddPageEtatReport(rpt);
-                }
-                else if (f.Output == EnumOutputSelection.Printer)
-                {
-                    f.ArDocument.Print(true, true);
-                }
+                SendFiscalReport(f.Output, f.HeadingText, pwd, rptName,
+                    delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; },
+                    delegate { f.ArDocument.Print(true, true); });
             }
         }
         /// <summary>
@@ -318,20 +262,9 @@
                 string rptName = f.ArDocument.Name;
                 f.ArDocument.Name = "";
                 f.ArDocument.Password = "";
-                if (f.Output == EnumOutputSelection.Preview)
-                {
-                    torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                    rpt.HeadingText = f.HeadingText;
-                    rpt.UserTabControl = UserTabControl;
-                    rpt.ArvMain.Document = f.ArDocument;
-                    rpt.RptCtrl = pwd;
-                    rpt.RptName = rptName;
-                    this.AddPageEtatReport(rpt);
-                }
-                else if (f.Output == EnumOutputSelection.Printer)
-                {
-                    f.ArDocument.Print(true, true);
-                }
+                SendFiscalReport(f.Output, f.HeadingText, pwd, rptName,
+                    delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; },
+                    delegate { f.ArDocument.Print(true, true); });
             }
         }
         /// <summary>
@@ -353,13 +286,8 @@
                 {
                     if (f.Output == EnumOutputSelection.Preview)
                     {
-                        torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                        rpt.HeadingText = f.HeadingText;
-                        rpt.UserTabControl = UserTabControl;
-                        rpt.ArvMain.Document = f.ArDocument;
-                        rpt.RptCtrl = pwd;
-                        rpt.RptName = rptName;
-                        this.AddPageEtatReport(rpt);
+                        ShowReportPreview(f.HeadingText, pwd, rptName,
+                            delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; });
                     }
                     else if (f.Output == EnumOutputSelection.Printer && (VL.S == true || VL.S == false && pwd == "PrintAndPriview"))
                         {
@@ -388,20 +316,9 @@
                 string rptName = f.ArDocument.Name;
                 f.ArDocument.Name = "";
                 f.ArDocument.Password = "";
-                if (f.Output == EnumOutputSelection.Preview)
-                {
-                    torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                    rpt.HeadingText = f.HeadingText;
-                    rpt.UserTabControl = UserTabControl;
-                    rpt.ArvMain.Document = f.ArDocument;
-                    rpt.RptCtrl = pwd;
-                    rpt.RptName = rptName;
-                    this.AddPageEtatReport(rpt);
-                }
-                else if (f.Output == EnumOutputSelection.Printer)
-                {
-                    f.ArDocument.Print(true, true);
-                }
+                SendFiscalReport(f.Output, f.HeadingText, pwd, rptName,
+                    delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; },
+                    delegate { f.ArDocument.Print(true, true); });
             }
         }
 
@@ -420,21 +337,47 @@
                 string rptName = f.ArDocument.Name;
                 f.ArDocument.Name = "";
                 f.ArDocument.Password = "";
-                if (f.Output == EnumOutputSelection.Preview)
-                {
-                    torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
-                    rpt.HeadingText = f.HeadingText;
-                    rpt.UserTabControl = UserTabControl;
-                    rpt.ArvMain.Document = f.ArDocument;
-                    rpt.RptCtrl = pwd;
-                    rpt.RptName = rptName;
-                    this.AddPageEtatReport(rpt);
-                }
-                else if (f.Output == EnumOutputSelection.Printer)
-                {
-                    f.ArDocument.Print(true, true);
-                }
-            }
+                SendFiscalReport(f.Output, f.HeadingText, pwd, rptName,
+                    delegate(torrizo.Edition.torrizoViewer rpt) { rpt.ArvMain.Document = f.ArDocument; },
+                    delegate { f.ArDocument.Print(true, true); });
+            }
+        }
+
+        /// <summary>
+        /// Output step of the fiscal tables: a preview opens a viewer tab, Printer runs
+        /// printDocument with no further condition, and any other output does nothing. Reports
+        /// that print under a condition must not come through here; they call ShowReportPreview
+        /// and keep their own print branch.
+        /// </summary>
+        private void SendFiscalReport(EnumOutputSelection output, string headingText, string pwd, string rptName,
+            Action<torrizo.Edition.torrizoViewer> attachDocument, MethodInvoker printDocument)
+        {
+            if (output == EnumOutputSelection.Preview)
+            {
+                ShowReportPreview(headingText, pwd, rptName, attachDocument);
+            }
+            else if (output == EnumOutputSelection.Printer)
+            {
+                printDocument();
+            }
+        }
+
+        /// <summary>
+        /// Creates a viewer, fills it and adds it as a new tab. Every report preview of this form
+        /// goes through here. pwd and rptName are the values saved before the document was blanked.
+        /// </summary>
+        private void ShowReportPreview(string headingText, string pwd, string rptName,
+            Action<torrizo.Edition.torrizoViewer> attachDocument)
+        {
+            torrizo.Edition.torrizoViewer rpt = new torrizo.Edition.torrizoViewer();
+            rpt.HeadingText = headingText;
+            rpt.UserTabControl = UserTabControl;
+            // The caller sets the document, since only it knows its dialog. This is done before
+            // RptCtrl and RptName receive the saved password and name.
+            attachDocument(rpt);
+            rpt.RptCtrl = pwd;
+            rpt.RptName = rptName;
+            this.AddPageEtatReport(rpt);
         }
 
         #endregion
